When composite soil tests are split, sample points with no landform are treated as if they had one: they count towards the composite's landform mix and get landform-based factors. Such points should keep the composite's values unscaled, and other points' factors should reflect known landforms only.

A selected point can have a null landform, because it falls outside the landform raster or on a no-data cell, and such a point is deliberately kept. The trouble is what happens next. The composite's landform array is built from every selected point, nulls included, and the same null is then handed to GetAdjustmentFactor as the point's own landform for N, P, K, S and OM. A missing reading is therefore treated as though it were a landform, both for that point and for its neighbours in the composite.

How far this skews the numbers depends on GetAdjustmentFactor, which still has to be checked. It probably weighs the point's landform against the mix in the array, so an extra null entry can shift the factors of points whose landform is perfectly well known. I don't want the result to rest on how that method happens to treat null, so I settle it here, where the meaning of a null landform is known. Dropping these points altogether would be simpler, but it would lose sample locations that the present code means to keep. The honest answer for them is the composite's own value, which means a factor of 1.

Take three selected points with landforms "upper", null and "lower". Today the array has three entries, one of them null, and all three points go through GetAdjustmentFactor with it. Afterwards the array holds only "upper" and "lower", the two known points are weighed against those, and the middle point gets 1 for all five factors. If its composite has an N1 of 20, it should stay 20, assuming AdjustValue simply multiplies.

If every point in a composite lacks a landform, the array becomes empty, but no factor is requested with it, because each of those points takes the factor of 1. A composite where all landforms are known yields the same array in the same order as now, so its factors do not move. A test should pin down three cases: a mixed composite where the known points match a run without the unknown one, the unknown point keeping the original values, and a composite with no known landform at all still returning all its points.

@@ -67,7 +67,7 @@
                 if (soilZones.Contains(swatZoneValue))
                 {
                     // The landform can be null when the point falls outside the raster or on a
-                    // no-data cell; such points are kept and passed on with a null landform.
+                    // no-data cell; such points are kept, but their results are not scaled.
                     string pointLandform = GetLandform(new Point(utmArea.Easting, utmArea.Northing), lmCodeGeoRaster);
                     insideZonesPoints.Add((pointD, pointLandform));
                 }
@@ -77,8 +77,12 @@
             if (insideZonesPoints.Count == 0)
                 continue;
             
-            // Get the landforms of the points inside the zones of a composite soil test sample name
-            var allLandformsInComposite = insideZonesPoints.Select(p => p.Item2).ToArray();
+            // Get the known landforms of the points inside the zones of a composite soil test sample
+            // name. Points without a landform are not part of the mix.
+            var allLandformsInComposite = insideZonesPoints
+                .Where(p => p.Item2 != null)
+                .Select(p => p.Item2)
+                .ToArray();
 
             foreach (var insidePoint in insideZonesPoints)
             {
@@ -116,12 +120,13 @@
 
         foreach (var original in originalResults)
         {
-            // Calculate adjustment factors for each test parameter
-            var nAdj = CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "N");
-            var pAdj = CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "P");
-            var kAdj = CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "K");
-            var sAdj = CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "S");
-            var omAdj = CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "OM");
+            // Calculate adjustment factors for each test parameter. A point without a landform gets
+            // a factor of 1, so it keeps the composite's values.
+            var nAdj = pointLandform == null ? 1 : CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "N");
+            var pAdj = pointLandform == null ? 1 : CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "P");
+            var kAdj = pointLandform == null ? 1 : CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "K");
+            var sAdj = pointLandform == null ? 1 : CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "S");
+            var omAdj = pointLandform == null ? 1 : CatenaDisaggregator.GetAdjustmentFactor(pointLandform, allLandformsInComposite, "OM");
 
             // Create disaggregated result with adjusted values
             var disaggregated = new ConsolidatedSoilTestResult
